A hero's stats cannot be read by stat kind. The starting values sit in five separate fields. The stat-shop items are keyed by the kind's name as a string. Code that works with a kind value, such as the item shop screen, has to convert the enum itself and index the dictionary, and that indexing throws when a hero has no item of that kind. A hero definition should answer both questions for a given kind: what is the starting value, and which item upgrades it, or that there is none.

The class stores each starting stat in its own public int field: startHealth, startDmg, startMagicDmg, startArmor and startMagicArmor. The nested Kind enum names exactly these five stats. The link between the two lives only in naming. Load files each ShopItem under ((Kind)statItem.kind).ToString(), so an item's key is a string such as "HERO_DMG". Elsewhere in the program, callers already convert a definition's kind to that string themselves before they look anything up. HeroStatsState indexes statItemDefs directly with a stored kind string. Nothing maps a Kind to its starting field at all. Any screen that wants to show "base value plus upgrades" for a kind needs its own five-way branch over the fields.

I want two small lookups on the definition itself, placed with the data they read. The first takes a Kind and returns the matching start field through a switch. The second takes a Kind and returns the ShopItemDefinition stored under kind.ToString(), or null when there is none. It uses TryGetValue, which avoids the KeyNotFoundException that a plain indexer throws. Using ToString() on the enum keeps the key identical to the one Load builds, so both paths agree on the key by construction and no second naming scheme appears. I considered keying statItemDefs by Kind instead of string. That would change the JSON that Clone round-trips, and it would break the callers that index by string today, so the dictionary stays as it is.

For edge cases: an int cast to Kind outside the five members, such as (Kind)7, falls to the switch default and gives 0. That matches what a missing or unparsable attribute already leaves in the fields. A hero whose HeroStats element has no ShopItem of a kind gets null from the item lookup, and callers have to check for that. Both methods only read state. Nothing in Load, Save, Clone or the stored XML or JSON changes, and every existing caller compiles and behaves as before. Neither method touches sortedItemDefs, which is filled elsewhere and is empty on a clone.

Take an example. A hero is loaded from an element with startDmg="12" and a single ShopItem whose kind is HERO_DMG. Today the only way to get 12 from Kind.HERO_DMG is to write the branch yourself, and statItemDefs["HERO_ARMOR"] throws. With the lookups, GetStartStat(Kind.HERO_DMG) returns 12 and GetStatItem(Kind.HERO_DMG) returns that item. GetStatItem(Kind.HERO_ARMOR) returns null, and GetStartStat(Kind.HERO_ARMOR) returns whatever startArmor holds, 0 if the attribute was absent.

A test should load a HeroStats node with distinct values for all five attributes. It should check that each Kind returns its own field, which catches a swapped case in the switch. It should check that the item lookup returns the same object as statItemDefs under the string key for a present kind, and null for an absent one. It should also check that an out-of-range cast returns 0.

@@ -43,6 +43,28 @@
             str += pair.Value.ToLogString(indent + "\t");
         }
         return str;       
+    }
+
+    /// <summary>
+    /// Starting value of the stat that the given kind upgrades; 0 for a value outside Kind.
+    /// </summary>
+    public int GetStartStat(Kind kind)
+    {
+        switch (kind)
+        {
+            case Kind.HERO_HEALTH:
+                return startHealth;
+            case Kind.HERO_DMG:
+                return startDmg;
+            case Kind.HERO_MAGIC_DMG:
+                return startMagicDmg;
+            case Kind.HERO_ARMOR:
+                return startArmor;
+            case Kind.HERO_MAGIC_ARMOR:
+                return startMagicArmor;
+            default:
+                return 0;
+        }
     }
 
     //--------------------------------------------
@@ -147,6 +169,18 @@
     }
     //--------------------------------------------
 
+    /// <summary>
+    /// Stat-shop item of the given kind, or null if this hero has none. Uses the same Kind-name key
+    /// that Load stores items under.
+    /// </summary>
+    public ShopItemDefinition GetStatItem(Kind kind)
+    {
+        ShopItemDefinition item = null;
+        statItemDefs.TryGetValue (kind.ToString (), out item);
+        return item;
+    }
+    //--------------------------------------------
+
     public enum Kind
     {
         HERO_HEALTH,
